The leaderboard dialog is harder to follow than its work justifies. The startup loop that enables tab buttons mixes a bounds check with nested conditions, so the rule for which tabs are left alone is hard to read. Loader subscription goes through dictionary pairs whose keys are ignored, fetching the members loader names its type twice with a cast, and the loading and offline messages repeat the same translate-and-display step. Please simplify this so each rule reads plainly and is stated once. Behaviour must stay exactly as it is, including messages, tab states and exceptions.

The dialog does little, but several steps are written in a roundabout way. Awake builds a dictionary of loaders keyed by concrete type, then iterates over its pairs only to reach kvp.Value twice. Start walks the tab buttons, fetches a content entry if the index allows, and goes through two nested conditions before setting Enabled. SetMembersLeaderboard spells MemberLeaderboardLoader twice in one expression, as the cast and as the key. OnLoading and OnFailed both translate a key and hand the result to screenMessage. None of this is wrong, so the aim is purely to make it shorter and clearer.

The Start loop matters most. Its bound is the number of tab buttons, but nothing useful happens once the index passes the end of Tabs.TabContents: tabContents becomes null and the body falls through. The real bound is therefore the smaller of the two counts, and Math.Min from the already imported System namespace says so directly. With that bound the index into Tabs.TabContents is always valid, and the conditional that guarded it can go. The count of contents is now read once before the loop instead of on every pass, which only matters if setting Enabled alters the lists, and that is very improbable.

Inside the loop I still have to respect an empty content slot, because the present lines test tabContents before calling GetComponent. Folding that test into the loader lookup leaves a single condition on the loader and the button. Both keep Unity's truth test for objects, so a destroyed object is still treated as absent. The comment should move above the loop and also cover content without a loader, since that case leaves the button alone as well.

Take three tab buttons and two content entries, where the first content has a loader whose FeatureEnabled is false and the second has no loader. Today the loop runs three times: index 0 sets Enabled to false, index 1 finds no loader, and index 2 gets a null tabContents, so the last two buttons keep their state. With the smaller count the loop runs twice: index 0 sets Enabled to false, index 1 finds no loader, and index 2 is never reached. The buttons end up the same, and SetActiveTab(0) still follows. With two buttons and three contents, both forms run twice.

For the loaders, I iterate over loaders.Values in Awake, which yields the same instances for the same two subscriptions. I considered dropping the dictionary altogether, as a search through the children could find the members loader. But ToDictionary throws when two child loaders share a type, and the indexer throws when the type is missing. Replacing it would change those failures or need extra code to imitate them, so the index stays.

The typed fetch becomes a small private generic method, GetLoader, which uses its type parameter for both the key and the cast. The two can then no longer drift apart, and the warning about throwing and about Awake having run sits beside the lookup that causes it. The constraint to BaseLeaderboardLoader makes the cast legal. The lookup is still by exact type: a child of a subclass would not satisfy a request for its parent, just as now. SetMembersLeaderboard keeps its signature and its optional callback.

For the label, ShowStatus takes a language key, translates it and activates screenMessage. A failure today empties the table and then shows Lang.Tran("offline"); afterwards it empties the table and calls ShowStatus("offline"), which passes the same translated text to the same label. I leave OnLoaded alone, because it clears the label with an empty string and has no key to translate; pushing it through the helper would need a special case. I should check that BaseDialog has no member called ShowStatus or GetLoader that these would hide.

A test should pin down the uneven tab counts in both directions, an empty content slot, content without a loader, and a missing button. It is also worth asserting that a missing MemberLeaderboardLoader still raises the dictionary's key exception, and that a Failed event empties the table before the offline text appears. All of these should hold equally before and after the cleanup.

@@ -33,28 +33,27 @@
         // ToDictionary throws if two child loaders share a type, so each loader type may appear
         // once.
         loaders = GetComponentsInChildren<BaseLeaderboardLoader>().ToDictionary(l => l.GetType(), l => l);
-        foreach (var kvp in loaders)
+        foreach (var loader in loaders.Values)
         {
-            kvp.Value.Failed += OnFailed;
-            kvp.Value.Loaded += OnLoaded;
+            loader.Failed += OnFailed;
+            loader.Loaded += OnLoaded;
         }
     }
 
     protected override void Start()
     {
         base.Start();
-        for (int i = 0, length = Tabs.Tabs.Count; i < length; i++)
+        // A tab without a matching content entry, or whose content has no loader, keeps its current
+        // enabled state.
+        var length = Math.Min(Tabs.Tabs.Count, Tabs.TabContents.Count);
+        for (var i = 0; i < length; i++)
         {
             var tabButton = Tabs.Tabs[i];
-            // A tab without a matching content entry keeps its current enabled state.
-            var tabContents = i < Tabs.TabContents.Count ? Tabs.TabContents[i] : null;
-            if (tabContents)
+            var tabContents = Tabs.TabContents[i];
+            var loader = tabContents ? tabContents.GetComponent<BaseLeaderboardLoader>() : null;
+            if (loader && tabButton)
             {
-                var watch = tabContents.GetComponent<BaseLeaderboardLoader>();
-                if (watch && tabButton)
-                {
-                    tabButton.Enabled = watch.FeatureEnabled;
-                }
+                tabButton.Enabled = loader.FeatureEnabled;
             }
         }
         Tabs.SetActiveTab(0);
@@ -62,11 +61,16 @@
 
     public void SetMembersLeaderboard(List<AllianceMember> members, Action<LeaderboardItem> itemCallback = null)
     {
-        // Throws if no MemberLeaderboardLoader child exists; loaders is filled in Awake, so call
-        // this afterwards.
-        var loader = (MemberLeaderboardLoader) loaders[typeof(MemberLeaderboardLoader)];
+        var loader = GetLoader<MemberLeaderboardLoader>();
         loader.Members = members;
         loader.OnItemClicked = itemCallback;
+    }
+
+    // Throws if no child loader has exactly the type T; loaders is filled in Awake, so call this
+    // afterwards.
+    private T GetLoader<T>() where T : BaseLeaderboardLoader
+    {
+        return (T) loaders[typeof(T)];
     }
 
     public void SetTabsVisibile(bool state)
@@ -87,7 +91,7 @@
 
     private void OnLoading()
     {
-        screenMessage.Activate(Lang.Tran("loading"));
+        ShowStatus("loading");
     }
 
     private void OnLoaded()
@@ -98,6 +102,11 @@
     private void OnFailed()
     {
         Table.RemoveAll();
-        screenMessage.Activate(Lang.Tran("offline"));
+        ShowStatus("offline");
+    }
+
+    private void ShowStatus(string langKey)
+    {
+        screenMessage.Activate(Lang.Tran(langKey));
     }
 }
